Saving connection buttons can wipe out every saved connection. The settings file is truncated before the new contents are written. If writing stops part way, for example because a password cannot be encrypted, only a partial file is left behind. The next load then throws, so all ten buttons are gone. Saving should never damage the existing file. Each save should also keep the previous version, so that a load which finds the main file unreadable can use that copy instead of failing. When there is no settings file at all, the ten empty defaults should still be returned.

Today Save creates the folder and then calls File.Create on the settings path. That truncates the existing ConnectionButtons.xml to zero bytes straight away. Only after that does XmlSerializer write the new document into the stream. The comment above it presents this as a feature: each save replaces the file whole. That only holds while serialization succeeds from start to finish.

Serialization is not trivial here. For every button it reads ProtectedPassword, whose getter calls ProtectedData.Protect. If that throws, XmlSerializer wraps the failure in an InvalidOperationException and the stream is disposed with whatever was written so far. An I/O failure part way through has the same effect. The old file has already been truncated, so what remains on disk is nothing or a cut-off document.

That broken file then hurts every later start. Load sees that the file exists, so it does not return the defaults. It hands the stream to Deserialize, which throws InvalidOperationException on malformed XML. The add-in's connect code calls ConnectionButtonsConfig.Load and cannot get any connection at all, and the configuration form can only overwrite everything. One failed save therefore costs all ten buttons.

The fix has two halves that serve the same goal. First, Save writes the new document to a temporary file next to the real one, and only moves it into place once serialization has finished. Second, the move keeps the file it replaces as a backup, and Load reads that backup when the main file cannot be deserialized. The first half protects against a save that fails. The second protects against a main file that is damaged some other way, such as a hand edit or a copy that went wrong.

For the swap I use File.Replace(TempPath, FilePath, BackupPath). It replaces the destination with the source and renames the old destination to the backup name in one call, overwriting any older backup. On the very first save there is no destination, and File.Replace would throw. In that case I fall back to File.Move, which leaves no backup because there is nothing earlier to keep.

I considered keeping File.Create on the real path and just copying the file aside first. That still leaves a window where the main file is partial, and it costs an extra copy on every save, so the temporary file is the better shape. I also considered serializing into a MemoryStream and writing the bytes at the end. That covers the Protect failure but not an interrupted write, and it gives no backup.

If serialization into the temporary file throws InvalidOperationException, I delete the temporary file and rethrow. Callers therefore see the same exception type as today, and no stray half-file is left behind. File.Delete does not complain when the file is absent.

I do not catch failures of File.Create itself. Nothing new exists in that case, and the original file is untouched either way. A temporary file left over from a crashed process is harmless, because the next File.Create on that path truncates it.

In Load, the check for a missing main file stays first and still returns a new ConnectionButtonsConfig with ten defaults. I deliberately do not restore the backup when the main file is simply missing. That keeps the documented behaviour, and a user who deleted the file probably meant it. The deserializing moves into a small private Read(path) helper so the same code serves both files. I catch only InvalidOperationException, since that is how XmlSerializer reports both malformed XML and an exception thrown by a property setter. That includes Unprotect failing in ProtectedPassword's setter. IOException from a locked file still propagates as before.

If the backup exists and reads cleanly, Load returns it. If it is missing, or fails too, the bare throw rethrows the original exception about the main file. That is what a caller gets today, and it is the more useful error. A bare throw placed after an inner try/catch, but still inside the outer catch clause, rethrows the outer exception. The comment on the ProtectedPassword setter needs a small mend: a file protected for another Windows user still fails, and its backup almost certainly fails the same way, so Load still throws then.

Two examples. Suppose ConnectionButtons.xml holds a cut-off document ending in the middle of the second button's DataSource, and the backup holds the earlier complete file with button 2 pointing at "sales". Today Load throws InvalidOperationException. After the change it returns the backup's ten records, so GetDataSource(2) returns "sales". Now suppose Save is called and Protect throws on the third button. Today ConnectionButtons.xml is left truncated. After the change the temporary file is deleted, the InvalidOperationException still reaches the caller, and ConnectionButtons.xml and its backup are byte for byte what they were. Successful saves produce exactly the same XML as before. Only the route to disk changes, so no stored format moves.

The comments that describe the file also have to follow the change. The header says Save overwrites the file, and the class and Folder summaries speak of one file. Tests should pin down several things. A Save followed by Load still round-trips the record with DataSource "sales" and password "pass-word". A second Save produces a backup holding the first version. Overwriting the main file with garbage while a good backup exists makes Load return the backup. Garbage in both makes Load throw InvalidOperationException. A missing main file still yields ten defaults even when a backup exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps ten connection records and moves them to and from one XML file under the user's
  * application data folder. Load returns ten empty defaults when the file is missing; otherwise it
- * returns what XmlSerializer reads. Save creates the folder and overwrites the file. The password
+ * returns what XmlSerializer reads; when that file cannot be read it reads the backup kept by the
+ * previous save instead. Save creates the folder, writes a temporary file and only then swaps it
+ * in, keeping the file it replaced as that backup. The password
  * is not written as typed: the serializer skips Password and writes ProtectedPassword. Its getter
  * encrypts for the current user, and its setter, run during loading, decrypts back into Password.
  * The Get methods take button numbers that start at 1.
@@ -15,7 +17,7 @@
 
 namespace ConnectionButtons
 {
-    /// <summary>The saved connections of Connection Button 1 to 10, kept in one XML file.</summary>
+    /// <summary>The saved connections of Connection Button 1 to 10, kept in one XML file with a backup of its previous version.</summary>
     public class ConnectionButtonsConfig
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ConnectionButtonsConfig));
@@ -32,7 +34,7 @@
             }
         }
 
-        /// <summary>&lt;ApplicationData&gt;/ConnectionButtons, which holds the settings file and the log.</summary>
+        /// <summary>&lt;ApplicationData&gt;/ConnectionButtons, which holds the settings file, its backup and the log.</summary>
         public static string Folder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ConnectionButtons"); }
@@ -43,13 +45,50 @@
             get { return Path.Combine(Folder, "ConnectionButtons.xml"); }
         }
 
+        /// <summary>The settings file as it was before the latest save.</summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>Where Save writes before the result replaces the settings file.</summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static ConnectionButtonsConfig Load()
         {
             if (!File.Exists(FilePath))
             {
                 return new ConnectionButtonsConfig();
             }
-            using (FileStream stream = File.OpenRead(FilePath))
+            try
+            {
+                return Read(FilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports a damaged file, and a password that cannot be decrypted,
+                // as InvalidOperationException. The backup is the file the last save replaced.
+                if (File.Exists(BackupPath))
+                {
+                    try
+                    {
+                        return Read(BackupPath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The backup is no better; report the fault of the main file.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static ConnectionButtonsConfig Read(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
                 return (ConnectionButtonsConfig)serializer.Deserialize(stream);
             }
@@ -58,10 +97,28 @@
         public void Save()
         {
             Directory.CreateDirectory(Folder);
-            // File.Create truncates any earlier file, so each save replaces it whole.
-            using (FileStream stream = File.Create(FilePath))
+            // The new contents go to a temporary file first, so a save that fails part way leaves
+            // the earlier file as it was.
+            try
             {
-                serializer.Serialize(stream, this);
+                using (FileStream stream = File.Create(TempPath))
+                {
+                    serializer.Serialize(stream, this);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                File.Delete(TempPath);
+                throw;
+            }
+            if (File.Exists(FilePath))
+            {
+                // Swaps the new file in and keeps the one it replaces as the backup Load falls back to.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, FilePath);
             }
         }
 
@@ -96,7 +153,7 @@
             // Uses DPAPI with CurrentUser scope, then Base64 so the bytes fit in XML text.
             get { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser)); }
             // Unprotect throws on data protected for another Windows user, so loading such a file
-            // fails.
+            // fails; Load then tries the backup, which was protected the same way and fails too.
             set { Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser)); }
         }
 
